A discovery request carries a start and an end handle, but when an answer covers only part of that range, callers must work out the remainder themselves and can wrap past the highest handle. Let a request supply its own follow-up for the handles still uncovered, and signal when none remain.

The leaf describes a discovery over a handle range, yet the only help it gives towards a second request is a plain clone. A clone is a duplicate, so a caller whose answer stopped partway has to move the start handle on by hand. That arithmetic is easy to get wrong at the top of the range: handles are UInt16, so adding one to 0xFFFF and casting back gives 0, and a loop built that way starts over instead of finishing.

I put the step on the request itself as ContinueAfter, because the request already holds the range, the address and the discovery type. It takes the last handle the answer covered and returns a new request starting one above it, with the same EndHandle and DiscoveryType. Changing StartHandle in place would be shorter, but it would alter a request that may still be queued or printed, so a separate object is safer. The address goes through Clone, so the two requests do not share one MacAddress.

Take a request for 0x0010 to 0x0020. Today a caller who has seen 0x0018 must build 0x0019 to 0x0020 field by field; ContinueAfter(0x0018) returns exactly that. ContinueAfter(0x0020) returns null, which tells a loop to stop. With an end of 0xFFFF, a last handle of 0xFFFF also returns null, because the comparison with EndHandle comes before the increment. A last handle of 0x000F lies below the start and throws ArgumentOutOfRangeException, since continuing from it would widen the range backwards and could keep a loop going for ever.

I treat the end handle as part of the range, which is probably how the device reads it but should be confirmed. Unpacking creates this leaf through its parameterless constructor, and that path needs nothing new. Tests should pin down the middle of the range, the last handle but one, the end itself, 0xFFFF and a handle below the start, and also that the first request keeps its own StartHandle afterwards. The opening comment gains a sentence so that the new operation can be found there.

@@ -5,7 +5,8 @@
  * order, and GetSpecificByteLength reports the size of just this tail. The property setters raise
  * PropertyChanged only on a real change. The field descriptors at the bottom reach the values
  * through those same setters, so framework access obeys the same rules. The Leaf classifier is
- * fixed at construction and cannot be moved to another leaf.
+ * fixed at construction and cannot be moved to another leaf. ContinueAfter builds the follow-up
+ * request for the handles that an earlier answer left uncovered.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,23 @@
         }
 
         /// <summary>
+        /// Creates the request for the handles after lastHandle, up to the same EndHandle.
+        /// Returns null when lastHandle has reached the end of the range.
+        /// </summary>
+        public BluetoothLowEnergyManagementRequestLeafAttributeBleDiscover ContinueAfter(UInt16 lastHandle)
+        {
+            // Continuing from below the start would widen the range instead of narrowing it.
+            if (lastHandle < StartHandle)
+                throw new ArgumentOutOfRangeException("lastHandle");
+
+            // Returning here also keeps the increment below from wrapping past 0xFFFF.
+            if (lastHandle >= EndHandle)
+                return null;
+
+            return new BluetoothLowEnergyManagementRequestLeafAttributeBleDiscover(BdAddress.Clone(), (UInt16)(lastHandle + 1), EndHandle, DiscoveryType);
+        }
+
+        /// <summary>
         /// Gets the byte length of the implementing class
         /// </summary>
         /// <returns>The length, in bytes, of the implementing class</returns>
